Lobbing a throw weapon that is not a grenade weapon plays the fire sound, then fails with an exception and leaves the weapon and its target in the scene for good. Such a throw should be refused cleanly, and a throw that fails midway should still be cleaned up.

ThrowWeapon checks only that the spawned object carries some ModelWeaponBase. That is enough for the rocket path, which calls Fire on the base type, but the lob also casts the weapon to ModelWeaponGrenade to reach outGrenadeObject. The cast comes late, after ThrowTarget is created, the damage is set and the fire sound is played. Both delayed Destroy calls come later still, so anything that throws before them leaves the objects with no removal scheduled.

Take a throwWeapon whose component derives from ModelWeaponBase but is not a ModelWeaponGrenade, with is_rocket false. Today the null check passes, the sound plays, the cast raises InvalidCastException, and both go and ThrowTarget remain. With the type settled up front, grenade is null, a debug build logs that the prefab is no grenade weapon, go is destroyed and the method returns before any target or sound exists. The same prefab with is_rocket true still reaches Fire with the same arguments. A prefab with no weapon component at all keeps its present message in both modes.

I make the check depend on is_rocket instead of demanding a grenade weapon every time, because the rocket path needs nothing from ModelWeaponGrenade and a stricter test would refuse throws that work now. I also schedule each removal as soon as its object is ready, before the risky calls. The type check alone does not cover a thrown object without a Grenade_Remover, where SetRocket is called on null; that still raises, but go and the target now go away after throwRemoveTime. A try/finally would do the same with more nesting. The delay is counted within the same call, so a successful throw keeps its timing.

InputControl loads throwWeapon by item name and then lobs it, so a wrong prefab there now gives a refused throw instead of an exception; outside debug builds that refusal is silent, like the existing one. A test should pin down that a refused lob creates no ThrowTarget and removes the weapon, that a non-grenade weapon still fires as a rocket, and that a lob failing at SetRocket leaves nothing after the delay.

@@ -49,33 +49,37 @@
 	/// Throws throwWeapon from start_pos with _damage to enemies and bosses: a rocket flies straight
 	/// at target_pos, where a pooled collider waits for it; a grenade is lobbed onto a target put at
 	/// target_pos, and thrown by hand its blast counts as a grenade's (the lob marks it a rocket).
+	/// Any weapon can be fired as a rocket, but only a ModelWeaponGrenade can be lobbed; another
+	/// weapon is not thrown.
 	/// </summary>
 	public virtual void ThrowWeapon(Vector3 target_pos, int _damage, Vector3 start_pos, bool is_rocket)
 	{
 		GameObject go = Instantiate(throwWeapon, start_pos, Quaternion.LookRotation(target_pos - start_pos)) as GameObject;
 		ModelWeaponBase weapon = go.GetComponent<ModelWeaponBase>();
-		if (weapon == null)
+		ModelWeaponGrenade grenade = weapon as ModelWeaponGrenade;
+		if (is_rocket ? weapon == null : grenade == null)
 		{
 			if (Debug.isDebugBuild)
-				Debug.LogError("WeaponsManager - ThrowWeapon : " + throwWeapon.name + " is no weapon!");
+				Debug.LogError("WeaponsManager - ThrowWeapon : " + throwWeapon.name + (weapon == null ? " is no weapon!" : " is no grenade weapon!"));
 			Destroy(go);
 			return;
 		}
+		// The removals are set before the throw, so that a throw that fails leaves nothing behind.
+		Destroy(go, throwRemoveTime);
 		weapon.setEffectTime(throwEffectTime);
 		if (is_rocket)
 			weapon.Fire(_damage, target_pos, true, ColliderAmountManager.Add(target_pos), _damage);
 		else
 		{
 			GameObject target = new GameObject("ThrowTarget");
+			Destroy(target, throwRemoveTime);
 			target.transform.position = target_pos;
 			weapon.setWDamage(_damage);
 			weapon.setWDamageEnemy(_damage);
 			weapon.setTarget(target.transform);
 			weapon.PlayFireSound();
-			GameObject thrown = weapon.addITweenGrenadeObject(go, ((ModelWeaponGrenade)weapon).outGrenadeObject, target.transform);
+			GameObject thrown = weapon.addITweenGrenadeObject(go, grenade.outGrenadeObject, target.transform);
 			thrown.GetComponentInChildren<Grenade_Remover>().SetRocket(false);
-			Destroy(target, throwRemoveTime);
 		}
-		Destroy(go, throwRemoveTime);
 	}
 }
